The memorize-the-key-verse task can only be answered by tapping the on-screen letter keys. On a computer or tablet with a hardware keyboard, the child cannot simply type the verse, although typing it is the most natural way to rehearse it. Letters typed on a hardware keyboard should count exactly like taps on the matching on-screen key: the same checking, the same green or red flash, the same progress and saved result. Case should not matter, and letters that are on none of the keys should be ignored. The sea battle variant keeps its letters hidden, and typing must not give them away.

Today the only way into the task is `OnKeyClick`, which each key's `ButtonS` calls with the key index. It returns early while the task is not loaded, is paused, or is already Done. Otherwise it calls `Press(idx, false)`. `Press` asks `Answer` whether `keys[idx]` is the next hidden letter, opens that letter on a right answer, and then calls `Flash` on the tile. Nothing in the script reads the hardware keyboard, so a child at a desk has to hunt for each letter with the mouse even though the keys hold ordinary letters.

The fix is to read typed characters every frame and send each one through the same path a tap takes. I want typing to be a second way to press a key, not a second way to answer. So a typed letter is first turned into a key index and then handed to `Press(idx, false)`. That keeps the red and green flash, the subclass override of `Press`, `SelectedAnswCount`, `NotifyOnNewAnswerGiven` and the saved text behaving the same as they do for taps.

I could call `Answer` directly with the typed character. That would skip the flash. It would also let a letter that is on no key count as a wrong answer, which a tap can never do. Routing through a key index avoids both problems.

Mapping a character to a key needs a little care. `need` and `extra` are built in upper case. The random letter, however, comes from `TextUtils.GetKeboardLetters()` and is appended without `ToUpperInvariant`, so that key may be lower case. A typed character can also be either case. I therefore upper-case the typed character and ask `KeyIndex` first, which is what the loading of saved text and the hand hint already use. If that finds nothing, I scan `keys` comparing both sides upper-cased. Characters that are not letters or digits map to -1, and so do letters that are on no key. Both are ignored, because a stray space, comma or key outside the set is not an attempt at the next letter. The hidden set also contains digits, since it is built with `char.IsLetterOrDigit`, so digits typed on the keyboard press digit keys too.

The sea battle variant needs the opposite behaviour. The comment on `KeysShown` says that mode hides the letters until a key is shot. If typing were allowed there, a child could type "E" and learn which hidden tile holds E, which defeats the game. So typing gets its own overridable property. By default it follows `KeysShown`, which is true in this class and probably false in the sea battle, so no override is needed there. A separate property, rather than reusing `KeysShown` directly, lets a future variant decouple the two if it needs to.

The guard in `OnKeyClick` moves into a small private property, `CanPress`, which checks loaded, not paused and not Done. That way the click handler and the frame reader cannot drift apart. `OnKeyClick` keeps the same behaviour; only the condition is named now.

The frame reader is an `Update` method next to `Start`. It returns at once when `keys` is null. That happens before `Start` has finished, and also when `Start` bailed out because there is no task or the verse is empty. In that case `keyTiles` is never created either, so guarding on `keys` covers both. It also returns when typing is not allowed for this variant, or when `Input.inputString` is empty, so the common case costs almost nothing. `Input.inputString` can hold several characters in one frame. I walk them in order and re-check `CanPress` before each one, because the last right letter makes the task Done partway through the string. Any characters after that must not produce further answers.

As an example, take the verse "[Ps 23:1] The Lord". The bracketed part is shown as is, and the hidden letters are T, H, E, L, O, R, D, so `need` is "THELORD" and the keys are those seven letters shuffled, plus any extras. Today, typing "t" on the keyboard does nothing at all. With the change, "t" becomes 'T' and `KeyIndex('T')` finds its tile. `Press` runs, `Answer` sees that it matches `task.verse[hidden[0]]`, `typed` becomes 1, and the verse shows "T" in place of the first underscore while the tile flashes green. Typing "x" next, when no key holds X, is ignored: no flash and no answer notification. Typing "o" while H is expected presses the O key, and `Answer` reports it wrong, so the O tile flashes red exactly as a wrong tap would.

Suppose instead that the task asks for a random letter and the keyboard letters come back in lower case, so `keys` holds, say, 'q'. Typing "Q" or "q" becomes 'Q'. `KeyIndex('Q')` misses because `keys.IndexOf` is case-sensitive, and the fallback scan finds the 'q' tile. The child then gets the red flash for a distractor key, the same as a tap.

There are a few edge cases to think through. If a subclass ever uses duplicate letters on keys while still showing them, `KeyIndex` is asked first, so the subclass's choice of tile wins over the plain first match. Holding a key down on a hardware keyboard repeats the character in `Input.inputString`. That produces repeated presses, which matches what repeated taps would do, so I do not filter it.

Loading saved text does not touch this path. It still calls `Press(idx, true)` from `Start` before `_loaded` is set, so the saved result format is unchanged. `SaveResult` still writes the opened verse letters in order, whichever way they were entered.

I do not stop the hand hint when typing starts. A tap does not stop it either, since `Press` never touches `HandHelper`, and the hint still points at the right on-screen key. That is useful even to a child who is typing.

One assumption remains to be checked. `TaskScript` probably defines no `Update` of its own, since this class already declares a plain private `Start`. If the base did declare a virtual `Update`, the new method would hide it and the compiler would warn, and I would have to switch to an override that calls the base.

The class summary currently says the child types the hidden letters "on letter keys" only. It needs a sentence saying that a hardware keyboard works too, when the keys show their letters, and that letters on no key are ignored. Otherwise the comment would be incomplete for this class and misleading for the sea battle.

A test should pin down several cases. Feeding "The Lord" as typed input opens all seven letters and reaches Done. A letter on no key changes neither `typed` nor the answer count. Upper and lower case of the same letter press the same tile. Characters after completion in the same string are dropped. In the sea battle subclass, typed input changes nothing.

@@ -15,7 +15,8 @@
     /// hidden letters in order on letter keys: the verse's letters and the remaining letters, plus
     /// one random keyboard letter when the task asks for it. A right key opens the next letter, a
     /// wrong one flashes red. Done when all hidden letters are open; the typed letters are saved as
-    /// the result text.
+    /// the result text. When the keys show their letters, a letter typed on a hardware keyboard
+    /// presses the key with that letter (case aside); typed letters that are on no key are ignored.
     /// </summary>
     public class TaskMemorizeKeyVerseScript : TaskScript
     {
@@ -75,6 +76,23 @@
             SetTask();
         }
 
+        /// <summary>
+        /// Letters typed on a hardware keyboard press their keys, in the order typed this frame;
+        /// once the last hidden letter is open the rest of the frame's input is dropped.
+        /// </summary>
+        void Update()
+        {
+            if (keys == null || !TypingAllowed) return;
+            string input = Input.inputString;
+            if (string.IsNullOrEmpty(input)) return;
+            foreach (char ch in input)
+            {
+                if (!CanPress) return;
+                int idx = TypedKeyIndex(ch);
+                if (idx >= 0) Press(idx, false);
+            }
+        }
+
         /// <summary>One key per letter, shuffled.</summary>
         protected virtual string KeyLetters(string need, string extra)
         {
@@ -85,6 +103,15 @@
         protected virtual bool KeysShown
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Whether letters typed on a hardware keyboard press the keys. Only where the keys show
+        /// their letters: where they are hidden, typing would give away which key holds which letter.
+        /// </summary>
+        protected virtual bool TypingAllowed
+        {
+            get { return KeysShown; }
         }
 
         /// <summary>The keys in rows of up to eight in the lower part of the screen.</summary>
@@ -115,9 +142,30 @@
             return keys.IndexOf(letter);
         }
 
+        /// <summary>
+        /// The key a letter typed on a hardware keyboard presses: the key with that letter, case
+        /// aside, or -1 when it is not a letter or digit or no key has it.
+        /// </summary>
+        private int TypedKeyIndex(char ch)
+        {
+            if (!char.IsLetterOrDigit(ch)) return -1;
+            char up = char.ToUpperInvariant(ch);
+            int idx = KeyIndex(up);
+            if (idx >= 0) return idx;
+            for (int i = 0; i < keys.Length; i++)
+                if (char.ToUpperInvariant(keys[i]) == up) return i;
+            return -1;
+        }
+
+        /// <summary>Whether a key may be pressed now, by a tap or by typing.</summary>
+        private bool CanPress
+        {
+            get { return _loaded && !IsPaused && CurrStatus != TaskResult.Status.Done; }
+        }
+
         private void OnKeyClick(int idx)
         {
-            if (!_loaded || IsPaused || CurrStatus == TaskResult.Status.Done) return;
+            if (!CanPress) return;
             Press(idx, false);
         }
 
